The archive upgrade chooses its upgrader from the build number alone. When that number is missing, it tries both upgraders, and an operator who knows which one the installation needs has no way to say so. Let the caller name the path with an optional argument, `/archivePath:before2015` or `/archivePath:after2015`, in any position and any letter case. A named path takes precedence over the build number, and only that upgrader runs. If the name is not recognised, log it, run nothing and report failure. Without the argument, the choice works as it does today.

The upgrade decides between two upgraders using one piece of information, the build number in the second argument. With fewer than two arguments `buildNumberInt` stays 0, and the comment above that check says what follows: the fallback path that tries both upgraders. That is a reasonable default for a fresh install, but it is a guess, and the person running the upgrade often knows the answer already.

The need comes from the gap between what the code can infer and what the operator knows. A comment near the top of the method admits that the build cannot yet be determined and that a fresh or very old install is assumed. Until the code can find out for itself, the cheapest reliable source is the caller. At present the only lever is to pass a made-up build number that happens to fall on the right side of a threshold.

That workaround is poor. Someone who wants the newer upgrader has to know that 20150518 is the boundary and supply a number at or above it, and the log then records a build that was never installed. I want the request to be explicit, so that the log shows a chosen path and the build number remains a statement about the installation.

I considered treating the third position as the path name. The trouble is that the present code reads only the second argument, so anything after it is silently ignored, and a caller may already be passing something there for another purpose. Giving that position a meaning could change what such a caller gets. A distinctive prefix, `/archivePath:`, avoids that, because an argument has to begin with exactly that text, ignoring case, before it has any effect.

The prefix also frees the option from a fixed position. `TryGetUpgradePath` walks all the arguments and takes the first one that starts with the prefix. The build number keeps its place as the second argument, so the existing contract holds. If someone puts the option second and gives no build number, its text is logged as the build number, which looks slightly odd, but the named path decides the outcome anyway.

For the values I use `before2015` and `after2015`, because they match the two private methods that do the work, `UpgradeBuildBefore2015ToLatest` and `UpgradeBuildAfter2015ToLatest`. Inside the class they become a small private enum with a third member, `Automatic`, for the case where nobody names a path. There is no spelling for `Automatic` on the command line; leaving the argument out already says it.

Take the arguments `setup`, `20120301`, `/archivePath:after2015`. Today the third is ignored, and 20120301 lies between the two gold builds, so the older path runs. With the new lines the helper returns `After2015`, the second branch matches, and the newer upgrader runs. The threshold comparison is never reached. If the third argument is absent, 20120301 still goes the older way, exactly as the comment describes.

The second case is the one that motivates this most. With `setup`, `0`, `/archivePath:before2015`, the build number is the same 0 that the method starts from, so today the code ends in the fallback that tries both upgraders. With the option honoured, only `UpgradeBuildBefore2015ToLatest` is called and its result is returned. If it fails, the caller sees that failure directly instead of the outcome of a second attempt.

A misspelled name needs a deliberate answer. For `/archivePath:before2051` I could fall back to the automatic choice, but that might run the very upgrader the caller was trying to rule out, and an upgrade is not something to start on a guess. So the helper logs the unknown name along with the two accepted spellings and returns false, and `Upgrade` returns false before either upgrader is called. An empty name after the colon is handled the same way.

I report that case through the return value and not with an exception, because a bool is how this class already reports its result and the caller should not need a new kind of handling. The message goes through `InfoForce`, the logging call this method already uses. A warning or error level would probably suit it better, but I would have to check what `ILogger` offers first, and the text is clear enough on its own.

Null entries need care. The scan looks at every argument, including ones the present code never touches, so a null somewhere in the array must not start throwing now. The helper skips nulls before calling `StartsWith`. A null array already fails on `arguments.Length` earlier in the method, so that behaviour does not move. Comparisons use `OrdinalIgnoreCase`, which keeps the match independent of the machine's culture.

If the option appears twice, the first one counts. Rejecting conflicting values would be stricter, but it adds a rule for a situation that is easy to spot in a command line, and the log shows which name was used. The documentation on the `arguments` parameter states this. The class summary and the comment saying that only the second argument is read also have to change, since both become untrue once the other arguments are scanned.

On the calling side, the program creates this class with a parameterless constructor and holds it as an `IUpgrade`. Neither the constructor nor the signature of `Upgrade` changes, so that keeps compiling and behaving as before. What still has to be checked is whether the program forwards its arguments unchanged. If it filters or validates them, the option would have to be let through there before an operator can use it.

Tests should pin down the choice and not the upgrade work itself. The log line written before each handler probably makes that observable with a recording logger, though the handlers may need a prepared environment to run at all. The unknown name is the easiest case, because it must return false with neither upgrader started. Beyond that I would cover each name against a contradicting build number, mixed case, a null entry beside a valid option, and an argument list without the option, to show that the thresholds still decide.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Entry point for the archive upgrade step; picks an upgrade path from the build number passed
-    /// as the second argument and reports success as a bool.
+    /// as the second argument, unless an argument names the path, and reports success as a bool.
     /// </summary>
     public class ArchiveUpgrader : IUpgrade
     {
@@ -26,6 +26,21 @@
         /// Build number include in 2015 Gold Master. 
         /// </summary>
         private const int Release2015GoldBuildNumber = 20150518;
+
+        /// <summary>
+        /// Prefix of the optional argument that names the upgrade path.
+        /// </summary>
+        private const string UpgradePathPrefix = "/archivePath:";
+
+        /// <summary>
+        /// The ways to choose the upgrader. Automatic means that the build number decides.
+        /// </summary>
+        private enum UpgradePath
+        {
+            Automatic,
+            Before2015,
+            After2015
+        }
 
         #region Public Properties
 
@@ -63,10 +78,15 @@
         /// <summary>
         /// Upgrades this instance.
         /// </summary>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">
+        /// The arguments. The second one is the build number. An argument in any position may name
+        /// the upgrade path as "/archivePath:before2015" or "/archivePath:after2015"; the first
+        /// such argument counts and wins over the build number.
+        /// </param>
         /// <param name="logger">The logger.</param>
         /// <returns>
-        /// The result of upgrade execution.
+        /// The result of upgrade execution; false without running anything when the named upgrade
+        /// path is unknown.
         /// </returns>
         public bool Upgrade(string[] arguments, ILogger logger)
         {
@@ -77,8 +97,9 @@
             // by default, assume a fresh install or an upgrade from something prior to 2011
             int buildNumberInt = 0;
             
-            // Only the second argument is read; with fewer than two arguments the build number
-            // stays 0 and the code takes the fallback path that tries both upgraders.
+            // The build number is read from the second argument only; with fewer than two arguments
+            // it stays 0 and, unless an argument names the path, the code takes the fallback path
+            // that tries both upgraders.
             if (arguments.Length >= 2)
             {
                 buildNumber = arguments[1];
@@ -95,10 +116,25 @@
 
             logger.InfoForce("Parsed build number: [{0}]", buildNumberInt);
 
-            // Thresholds are compared as yyyymmdd integers, e.g. 20160101 >= 20150518 takes the
-            // newer path, while 20120301 lies between the two gold builds and takes the older
-            // path.
-            if (buildNumberInt >= Release2015GoldBuildNumber)
+            UpgradePath upgradePath;
+            if (!TryGetUpgradePath(arguments, logger, out upgradePath))
+            {
+                // Guessing here could run the very upgrader the caller meant to rule out.
+                return false;
+            }
+
+            // A named path wins over the build number. Without one, thresholds are compared as
+            // yyyymmdd integers, e.g. 20160101 >= 20150518 takes the newer path, while 20120301
+            // lies between the two gold builds and takes the older path.
+            if (upgradePath == UpgradePath.Before2015)
+            {
+                success = UpgradeBuildBefore2015ToLatest(logger);
+            }
+            else if (upgradePath == UpgradePath.After2015)
+            {
+                success = UpgradeBuildAfter2015ToLatest(logger);
+            }
+            else if (buildNumberInt >= Release2015GoldBuildNumber)
             {
                 success = UpgradeBuildAfter2015ToLatest(logger);
             }
@@ -129,6 +165,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Looks for the first argument that names the upgrade path.
+        /// </summary>
+        /// <returns>
+        /// False when the named path is unknown; true when it is known or no argument names one.
+        /// </returns>
+        private static bool TryGetUpgradePath(string[] arguments, ILogger logger, out UpgradePath upgradePath)
+        {
+            upgradePath = UpgradePath.Automatic;
+
+            foreach (string argument in arguments)
+            {
+                if (argument == null || !argument.StartsWith(UpgradePathPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string pathName = argument.Substring(UpgradePathPrefix.Length).Trim();
+                logger.InfoForce("Requested upgrade path: [{0}]", pathName);
+
+                if (string.Equals(pathName, "before2015", StringComparison.OrdinalIgnoreCase))
+                {
+                    upgradePath = UpgradePath.Before2015;
+                    return true;
+                }
+
+                if (string.Equals(pathName, "after2015", StringComparison.OrdinalIgnoreCase))
+                {
+                    upgradePath = UpgradePath.After2015;
+                    return true;
+                }
+
+                logger.InfoForce("Unknown upgrade path: [{0}]. Use before2015 or after2015.", pathName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Upgrade Build Before 2015 To Latest
         /// </summary>
         private bool UpgradeBuildBefore2015ToLatest(ILogger logger)
